When TryAddColumn manages to append a column but then cannot name it or set its visibility, it returns null and leaves the new column in the table. The caller is told that nothing was created, yet the table has grown by a column with a default header, and each further attempt can add another. A null result should mean the table has the columns it had before the call, as far as Excel allows. If the leftover column cannot be taken out, that should be logged as a warning rather than thrown. Successful calls must behave as they do today.

TryAddColumn does three things in a row inside one try block: it appends a column through list.Add, assigns its Name, and sets Hidden on the whole worksheet column. Any exception from any of the three ends in the same catch, which logs a warning, after which the method returns null. That is right if the append fails, because then nothing has happened. It is wrong if the append succeeds and a later step fails, because the table has already changed by then. The summary comment even admits it: the new column stays in the table but null is returned.

The trouble is what null tells the caller. With a Try-style name and a null result, the natural reading is that no column was added. A caller that tries again, or falls back to something else, works on a table that has silently gained a column under whatever header Excel gave it. The caller also has no reference to that column, so it cannot easily clean up. Only this method knows which column is unfinished, so this is where the cleanup belongs.

Take a table with three columns and a call with a name that Excel refuses; a name far beyond the 255 characters a header can probably hold is a likely case. Under the present lines list.Add brings the table to four columns, the Name assignment throws, the warning is logged and null comes back with four columns in place. A second identical call leaves five. Under the new lines the fourth column is deleted after the warning, so both the first and the second call end with three columns and null. For a valid name such as "Total" with hideColumn false, both versions append, name, set Hidden to false and return the column.

To do this, the catch block has to be able to see the column, so col can no longer be declared inside the try. I declare it as a ListColumn set to null before the try and assign it from list.Add. That null then carries useful information: if it is still null in the catch, the append itself failed, or list was null, and there is nothing to take back. If it is set, the column exists and one of the two later steps went wrong.

I considered checking the name up front instead. That would mean restating Excel's own rules for headers here, and I would probably get some of them wrong, either refusing names that work today or missing ones that fail. It would also do nothing for a failure in the Hidden assignment, or for a call that Excel rejects for reasons unrelated to the name. Undoing the append covers all of these without changing which names are accepted. Returning the half-finished column instead of null is no better, since callers would take it for a success.

The cleanup can fail too, for instance if Excel is still refusing calls. The delete therefore needs its own try and catch, otherwise an exception thrown from the catch block would escape a method that has so far swallowed everything. I put it in a small private helper, RemoveUnfinishedColumn, next to SafeDeleteListObject, whose shape it follows: delete, and log a warning on failure. The original exception is logged first, so the cause is on record before any second warning about the removal. In that doubly failing case the column does stay, and the comments should say so.

Nothing changes in the signature, the default for hideColumn or the value returned in any case. The callers I know of in WorkbookExtensions use GetListObjectByName and SafeDeleteObjectByName, which this leaves alone. Code elsewhere that looks for the leftover column after a null seems unlikely, but it is worth a quick check. The summary on TryAddColumn becomes false and has to be rewritten, and the overview at the top deserves a sentence, since this helper now does more than log and return null.

A test should pin down the column count as well as the return value. With a column whose Name assignment throws, it should expect null and exactly one Delete. The same should hold when setting Hidden throws. When Add throws, no Delete may be attempted, and when Delete throws as well, the method must still return null without an exception. A successful call should return the column with no Delete.

@@ -3,7 +3,8 @@
  * warnings, then return null or do nothing. Lookups by name go through the COM indexers, which
  * throw for an unknown name, and the helpers turn that into null. TryCopyPasteAsValuesForList
  * chains GetListObjectByName with a range helper, and SafeDeleteObjectByName hands the table it
- * finds to SafeDeleteListObject.
+ * finds to SafeDeleteListObject. TryAddColumn also cleans up after itself: a column it has appended
+ * but cannot finish is taken out of the table again before null is returned.
  */
 using System;
 using Talvezo.DotNet.Utils.Logging;
@@ -97,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes a column that TryAddColumn appended but could not finish back out of the table. A
+        /// null column means the append itself failed, so there is nothing to remove. A failing
+        /// delete is logged and leaves the column where it is.
+        /// </summary>
+        private static void RemoveUnfinishedColumn(ListColumn column)
+        {
+            if (column == null)
+            {
+                return;
+            }
+
+            try
+            {
+                column.Delete();
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionWarn(nameof(RemoveUnfinishedColumn));
+            }
+        }
+
         public static void SafeRenameListObject(this ListObject list, string name)
         {
             try
@@ -213,20 +236,27 @@
         /// <summary>
         /// Appends a column at the right end of the table, since no position is given, then names
         /// it and hides or shows its whole worksheet column. If naming or hiding fails, the new
-        /// column stays in the table but null is returned.
+        /// column is deleted again and null is returned, so null means that the table has kept its
+        /// former columns. Only when that delete fails too, which is logged, does the new column
+        /// stay behind.
         /// </summary>
         public static ListColumn TryAddColumn(this ListColumns list, string name, bool hideColumn = false)
         {
-            try
-            {
-                var col = list.Add(Type.Missing);
+            // Declared outside the try block so that the catch block can tell whether the append
+            // had already happened.
+            ListColumn col = null;
+            try
+            {
+                col = list.Add(Type.Missing);
                 col.Name = name;
                 col.Range.EntireColumn.Hidden = hideColumn;
                 return col;
             }
             catch (Exception ex)
             {
+                // Log the cause first, ahead of any warning about the removal itself.
                 ex.LogExceptionWarn(nameof(TryAddColumn));
+                RemoveUnfinishedColumn(col);
             }
             return null;
         }
